Several copies of the host on one account share a single saved selection file, but saving does not cope with that. If another copy is reading the file at that moment, the save fails at once. A load or a clear can fail on a similar clash, and a clear does so silently. A failed save also leaves its temporary file behind, as does a save on a platform without file replacement, where the caller's selection object is not updated either. Brief clashes should be ridden out, no save should leave litter, and every successful save should end the same way. The stored format and the messages must stay as they are.

The selection file is shared between every host copy on the account, and the present code treats it as if one process owned it. Save writes a temporary file and then makes a single attempt at File.Replace or File.Move. TryLoad makes a single call to XDocument.Load with a path. Clear makes a single call to File.Delete. Each of these can fail only because another copy has the file open for a few milliseconds.

The load side makes this worse than it has to be. XDocument.Load with a path opens the file for reading and shares it for reading only, not for deletion. On Windows, replacing or deleting a file needs every open handle to allow deletion. So a harmless reader in one copy is enough to make File.Replace in another copy throw an IOException, and that goes straight to the general catch in Save.

Take a concrete case. The settings file exists, copy A is in the middle of loading it, and copy B calls Save. Under the present lines File.Exists is true, File.Replace throws, and B returns false with a reason that starts with 保存版本设置失败：. The temporary file, named ConfigPath plus ".tmp-" and a fresh GUID, stays in the folder, because nothing deletes it. Each further failed save adds another one under a new name.

There is also a gap between the existence check and the move. If two copies save for the first time together, both can see that no file exists. One move succeeds, and the other throws because the destination is now there. A second look at File.Exists would send the loser down the replace branch, so this clash is as temporary as the first one.

The PlatformNotSupportedException handler is a second weak spot. By the time File.Replace reports that it is not supported, the temporary file has already been written, and the handler never removes it. It also rebuilds the whole document by hand, so the element names and the path rules live twice in one method. And it returns true without writing the resolved values back into the caller's object, which the main path does do.

With values: suppose the caller's directory is "C:\MP\" and its executable path is null. On a platform without replacement the present handler stores the directory in its trimmed form and a default executable path inside it, yet the caller still holds "C:\MP\" and null afterwards. With the new lines the same call runs through the ordinary write-back, so the object carries the trimmed directory, the default executable path, the version as stored and the save time.

I want one way of writing instead of two. Save keeps resolving the values and building the document once, then hands the document to WriteDocument. That method owns the temporary name, the swap, the direct write for platforms that cannot replace, and the cleanup. Because the fallback now sits below Save and not beside it, the write-back follows every successful write, and the duplicated document goes away. The element names and their order stay those of the main path, which the handler was copying anyway.

The cleanup belongs in a finally block. After a successful swap the temporary name no longer exists, and File.Delete on a missing file in an existing folder does nothing, so the same line is right for success, failure and fallback. An error while deleting is swallowed there, because it must not replace the real exception or turn a completed save into a failed one.

For clashes I use one small helper, RetryWhileBusy, which runs an action up to five times with 40 ms between attempts and lets the last IOException through. That is at most four waits, about 160 ms, which is tolerable even if the caller is a user interface thread. The swap itself sits in PutInPlace, so File.Exists is asked again on every attempt, and that is what settles the race between two first saves. An alternative is a named mutex around all access, but copies running an older build would not take it, and an abandoned mutex brings handling of its own.

I retry on IOException only. That type also covers lasting trouble, and in that case the caller gets the same failure as today a fraction of a second later. An UnauthorizedAccessException usually means real missing rights, so it fails at once as it does now. Windows can also raise it for a file whose deletion is still pending, and I accept that rare case as a plain failure. A malformed document raises an XML exception, so a damaged file is reported without any waiting.

The reader changes as well, so that it stops being the obstacle. ReadDocument opens the file with FileShare.Read and FileShare.Delete, which lets another copy swap or delete it while it is being read; the reader keeps the content it opened. I leave FileShare.Write out on purpose. The fallback writes straight into the real file, and a reader that allowed writers could see half a document. Without that flag it gets a sharing error instead and tries again. The retries remain useful next to this, because copies with the older loading code still hold the file without allowing deletion.

Callers need no change. The compatibility runtime calls TryLoad and treats either a false result or a null selection as having nothing to use, and both outcomes keep their meaning. The signatures of TryLoad, Save and Clear stay, and the reason prefix for a failed save is untouched. Clear still swallows whatever error remains after the last attempt, so it never throws, but a short clash no longer leaves the old selection quietly in force.

The change needs System.Threading for Thread.Sleep, and the rest is already in use. I keep to lambdas and a plain catch with a counter, and avoid exception filters, since the surrounding code looks written for an older language level. The header comment should also mention the retries, because they affect how long a call can take.

A test should hold the file open with FileShare.Read on another thread, release it after about 50 ms, and check that Save returns true, that the new values load back, and that no ".tmp-" file remains. Holding it for the whole call should give false with the familiar reason prefix, and again no leftover. A third case keeps a reader open with the new share flags and checks that Save succeeds without waiting for it. The fallback is harder to reach, since File.Replace would have to be unsupported; there it is mainly the single write-back path in Save that guards the result.

@@ -5,13 +5,15 @@
  * from a chosen folder, Save writes it, TryLoad reads it back and Clear deletes it. Versions are
  * compared by their first three numbers after suffixes are cut off. Folders are compared as full
  * paths with trailing separators removed, ignoring case. Loading, saving and detection report
- * failure through a false result and a reason message instead of throwing.
+ * failure through a false result and a reason message instead of throwing. Reading, replacing and
+ * deleting the file are retried for a short while when another host copy has it open.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace RotateWaypointsPlugin1
@@ -21,6 +23,12 @@
         internal const string BaselineVersion = "1.3.77";
         internal const string CurrentCertifiedVersion = "1.3.83";
         internal const string SelectorExeName = "RWPG.MPVersionSelector.exe";
+
+        // Every host copy on the account works on the same selection file, so a file operation
+        // can meet another copy that has it open. Such a clash is brief, and a few short waits
+        // are enough to outlast it.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelayMs = 40;
 
         internal static string ConfigDirectory
         {
@@ -187,7 +195,8 @@
                     return false;
                 }
 
-                XDocument doc = XDocument.Load(path, LoadOptions.None);
+                XDocument doc = null;
+                RetryWhileBusy(() => doc = ReadDocument(path));
                 XElement root = doc.Root;
                 if (root == null || !string.Equals(root.Name.LocalName, "MissionPlannerHost", StringComparison.Ordinal))
                 {
@@ -242,10 +251,6 @@
                 }
 
                 Directory.CreateDirectory(ConfigDirectory);
-                // The document is written to a uniquely named temporary file first. The real file
-                // is then replaced or moved into place, so a reader never sees a partly written
-                // file.
-                string tempPath = ConfigPath + ".tmp-" + Guid.NewGuid().ToString("N");
                 string directory = TrimDirectorySeparator(Path.GetFullPath(selection.MissionPlannerDirectory));
                 string exe = string.IsNullOrWhiteSpace(selection.MissionPlannerExePath)
                     ? Path.Combine(directory, "MissionPlanner.exe")
@@ -261,12 +266,7 @@
                         new XElement("Version", version),
                         new XElement("SavedUtc", savedUtc.ToString("o", CultureInfo.InvariantCulture))));
 
-                doc.Save(tempPath, SaveOptions.DisableFormatting);
-
-                if (File.Exists(ConfigPath))
-                    File.Replace(tempPath, ConfigPath, null, true);
-                else
-                    File.Move(tempPath, ConfigPath);
+                WriteDocument(doc);
 
                 // The normalized values and the save time are written back, so the caller's object
                 // matches what was stored.
@@ -276,33 +276,6 @@
                 selection.SavedUtc = savedUtc;
                 return true;
             }
-            catch (PlatformNotSupportedException)
-            {
-                // This fallback writes straight to the final path. It does not update the caller's
-                // selection object, unlike the main path.
-                try
-                {
-                    string directory = TrimDirectorySeparator(Path.GetFullPath(selection.MissionPlannerDirectory));
-                    string exe = string.IsNullOrWhiteSpace(selection.MissionPlannerExePath)
-                        ? Path.Combine(directory, "MissionPlanner.exe")
-                        : Path.GetFullPath(selection.MissionPlannerExePath);
-                    Directory.CreateDirectory(ConfigDirectory);
-                    XDocument doc = new XDocument(
-                        new XElement("MissionPlannerHost",
-                            new XAttribute("schema", "1"),
-                            new XElement("Directory", directory),
-                            new XElement("ExePath", exe),
-                            new XElement("Version", NormalizeVersion(selection.MissionPlannerVersion)),
-                            new XElement("SavedUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture))));
-                    doc.Save(ConfigPath, SaveOptions.DisableFormatting);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    reason = "保存版本设置失败：" + ex.Message;
-                    return false;
-                }
-            }
             catch (Exception ex)
             {
                 reason = "保存版本设置失败：" + ex.Message;
@@ -318,9 +291,90 @@
             try
             {
                 if (File.Exists(ConfigPath))
-                    File.Delete(ConfigPath);
+                    RetryWhileBusy(() => File.Delete(ConfigPath));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Other copies may replace or delete the file while it is being read, but may not write
+        /// into it, so a half-written document is never parsed.
+        /// </summary>
+        private static XDocument ReadDocument(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                return XDocument.Load(stream, LoadOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// The document is written to a uniquely named temporary file first, which then takes the
+        /// place of the real file, so a reader never sees a partly written file. Where replacing
+        /// is not supported, the real file is written directly. The temporary file is gone
+        /// afterwards in every case, unless deleting it fails.
+        /// </summary>
+        private static void WriteDocument(XDocument doc)
+        {
+            string path = ConfigPath;
+            string tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                doc.Save(tempPath, SaveOptions.DisableFormatting);
+                try
+                {
+                    RetryWhileBusy(() => PutInPlace(tempPath, path));
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    RetryWhileBusy(() => doc.Save(path, SaveOptions.DisableFormatting));
+                }
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete. An error here must not
+                // hide the outcome of the save itself.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The existence check is made anew on each call, so a retry switches from moving to
+        /// replacing when another copy has created the file in the meantime.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Only IOException is retried, because that is how a file in use is reported. The last
+        /// failure and every other exception reach the caller.
+        /// </summary>
+        private static void RetryWhileBusy(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FileAttempts)
+                        throw;
+                }
+                Thread.Sleep(FileRetryDelayMs);
+            }
         }
 
         /// <summary>
